Assigning a user group name outside loading always marks that language as changed, even when the text is exactly what was loaded, and typing the old name back leaves the mark on. The flags therefore report edits that do not exist. Nor does the item remember what was loaded, so an unsaved edit cannot be dropped.

Each flag should follow whether the assigned text differs from the last loaded text, or from the text held when the flag was last reset to false. The item should also let callers put both saved names back. Loading should still leave the flags alone.

The two name properties share one rule for marking edits. When LoadingFromPIF is false, the setter sets the matching flag to true and then stores the value. The comment above the first one admits the weakness: storing an identical value outside loading still marks it changed, because nothing compares old and new. So the flag really says "somebody assigned this property", not "this text is different".

That distinction matters for a flag with this name. Whoever reads ChangedUserGroupNameTextFirstLanguage probably uses it to decide what has to be saved or sent, and a form that writes every field back on confirmation would mark both languages without anyone having typed anything. I know that the program holds these items in an array built with one fresh item per element, so false marks can add up across many groups.

The narrowest repair would be to compare the incoming value with the field's current value and raise the flag only on a difference. That is not enough. If a name goes from "Office" to "Offices" and then back to "Office", the last step differs from the current text, so the flag stays raised although the item holds what was loaded. The comparison has to be with the text last known to be saved, and nothing in the class keeps that today.

So each language gets a second private string for the saved text. There are two moments when it is right to record it. The first is loading: whatever arrives while LoadingFromPIF is set becomes the saved text. The second is when the flag is reset to false, which I take to mean that the current text has been dealt with. I infer that from the flag's name and its public setter; the places that reset it still have to be checked for any that clear it with another meaning.

That second moment is why the flags stop being auto-properties. Their names, type and public accessors stay as they are, so code that reads or assigns them still compiles. Assigning false now also records the current text as saved. Without this, a name edited, saved and reset would still be measured against the text from before the save, and assigning the newly saved name again would raise the flag wrongly.

Take a first-language name loaded as "Office". Today, assigning "Office" outside loading sets the flag to true; under the new lines the comparison finds no difference and the flag is false. Assigning "Offices" gives true in both versions. Assigning "Office" again after that leaves true today and gives false afterwards. If instead the flag is reset to false while the item holds "Offices", the saved text becomes "Offices", and a later assignment of "Office" counts as a change, as it should.

There is a trap in the setter. It must write the private flag field and not go through the flag property. The new text is stored only after the flag has been decided, so assigning false through the property at that point would record the previous text as saved. In the example above, typing "Office" back over "Offices" would leave "Offices" as the saved text, and the next comparison would be wrong. I put a comment there, because the property looks like the natural thing to use.

Loading deliberately leaves the flag as it was. The present condition does not touch it in that case, and I see no reason to widen the difference. The consequence is that loading over a pending edit replaces both the text and the saved text but keeps the flag raised until the next ordinary assignment, a reset or a revert. At worst that reports a change too many, which is the safe direction.

The comparison is the plain string inequality, which is ordinal and treats null and the empty string as different. I considered folding blank values together, but a caller who turns a null name into an empty one has asked for a different stored value, and hiding that would be a guess. For a new item both constructor resets record null as the saved text. Any non-null assignment therefore marks it changed, as today, while assigning null to an untouched item no longer does.

One more case differs. A caller may set a flag to true by hand to force the name to be treated as changed. That still works, but an assignment after it decides the flag afresh, so assigning the saved text clears the forced mark. Today the mark would survive. I accept this, since the flag cannot both follow the text and remember a manual override without a third state, and I say so in the comment on the property. Callers that force the flag before assigning, if there are any, need a look.

Once the saved text is kept, dropping an unsaved edit costs very little, and the item is the only place that can do it properly. RevertUserGroupNameText puts both saved names back and clears both flags. A caller could otherwise only keep its own copies of the two names and assign them again. I make it cover both languages at once, because the two texts are one group's name and a cancelled edit normally means both.

The revert writes the fields directly instead of assigning the properties. The setters enforce the 32-character limit, and an over-long text can be stored when IgnoreLoadException is true. If that setting is false by the time someone reverts, going through the property would throw on a text the item already held. If LoadingFromPIF happened to be set, the property would also leave the flag raised. Direct writes avoid both, and no new text enters the item this way.

The class summary and the comment in the first setter both describe the old marking rule, so they have to be restated. I keep the two languages written out in parallel, as the class already does. A shared routine taking the text, the saved text and the flag by reference would save a few lines, but the decision itself is one comparison and reads more easily in place.

Tests should pin the sequence for each language separately: load a name, assign the same text and expect false, assign another and expect true, assign the first again and expect false. A second group should edit, reset the flag, and check that the reset text is now the one compared against. A third should revert after editing both names and expect the loaded texts with both flags false, including a loaded name of 33 characters with IgnoreLoadException turned off again before the revert. Finally, loading over a pending edit should leave the flag true, and editing one language should never move the other's flag.

@@ -1,6 +1,8 @@
 /*
- * Holds a user group's name in two text fields. Each setter enforces a 32-character limit and
- * marks the field as changed unless LoadingFromPIF is set. XPathGetter and XPathSetter map
+ * Holds a user group's name in two text fields. Each setter enforces a 32-character limit and,
+ * unless LoadingFromPIF is set, marks the field as changed when its text differs from the saved
+ * text. The saved text is what was last loaded, or what the field held when its changed flag was
+ * last reset to false. RevertUserGroupNameText puts it back. XPathGetter and XPathSetter map
  * lowercase property names onto these two properties, so text read or written by name goes through
  * the same checks.
  */
@@ -18,20 +20,75 @@
     public class UserGroupNameItem : BaseSubItem
     {
         string m_UserGroupNameTextFirstLanguage;
-        public bool ChangedUserGroupNameTextFirstLanguage { get; set; }
+        /// <summary>
+        /// Text that was last loaded, or that the field held when its changed flag was last reset
+        /// to false. The property setter compares new text with it.
+        /// </summary>
+        string m_SavedUserGroupNameTextFirstLanguage;
+        bool m_ChangedUserGroupNameTextFirstLanguage;
+        /// <summary>
+        /// Resetting to false means that the current text has been saved, so it is recorded as the
+        /// saved text. A flag set to true by hand holds until the next assignment outside loading,
+        /// which decides the flag afresh.
+        /// </summary>
+        public bool ChangedUserGroupNameTextFirstLanguage
+        {
+            get { return m_ChangedUserGroupNameTextFirstLanguage; }
+            set
+            {
+                m_ChangedUserGroupNameTextFirstLanguage = value;
+                if (!value)
+                {
+                    m_SavedUserGroupNameTextFirstLanguage = m_UserGroupNameTextFirstLanguage;
+                }
+            }
+        }
         string m_UserGroupNameTextSecondLanguage;
-        public bool ChangedUserGroupNameTextSecondLanguage { get; set; }
+        string m_SavedUserGroupNameTextSecondLanguage;
+        bool m_ChangedUserGroupNameTextSecondLanguage;
+        /// <summary>
+        /// Follows the same rule as the first language's flag.
+        /// </summary>
+        public bool ChangedUserGroupNameTextSecondLanguage
+        {
+            get { return m_ChangedUserGroupNameTextSecondLanguage; }
+            set
+            {
+                m_ChangedUserGroupNameTextSecondLanguage = value;
+                if (!value)
+                {
+                    m_SavedUserGroupNameTextSecondLanguage = m_UserGroupNameTextSecondLanguage;
+                }
+            }
+        }
         /// <summary>
         /// Taken from the shared log singleton, so every item writes to the same log.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public UserGroupNameItem()
         {
+            // Both resets record null as the saved text, so any non-null text assigned to a new
+            // item outside loading counts as a change.
             ChangedUserGroupNameTextFirstLanguage = false;
             ChangedUserGroupNameTextSecondLanguage = false;
 
         }
         
+        /// <summary>
+        /// Drops unsaved edits: both languages get their saved text back and both changed flags
+        /// are cleared.
+        /// </summary>
+        public void RevertUserGroupNameText()
+        {
+            // The fields are written directly because a saved text can be longer than 32 characters
+            // if it was stored while IgnoreLoadException was true. Putting it back must not throw.
+            m_UserGroupNameTextFirstLanguage = m_SavedUserGroupNameTextFirstLanguage;
+            m_ChangedUserGroupNameTextFirstLanguage = false;
+
+            m_UserGroupNameTextSecondLanguage = m_SavedUserGroupNameTextSecondLanguage;
+            m_ChangedUserGroupNameTextSecondLanguage = false;
+        }
+
 		[Description("User Group Name Text First Language : ")]
 		public string UserGroupNameTextFirstLanguage
 		{
@@ -62,11 +119,15 @@
                         }
                     }
                 }
-				// While loading, the value is stored without being marked changed. Storing an
-				// identical value outside loading still marks it changed, because nothing compares
-				// old and new.
-				if (!LoadingFromPIF) {
-					this.ChangedUserGroupNameTextFirstLanguage = true;
+				// While loading, the value becomes the saved text and the flag is left as it was.
+				// Outside loading, the flag tells whether the value differs from the saved text, so
+				// typing the saved name back clears it. Null and empty count as different.
+				// The flag's field is written rather than its property, because resetting the
+				// property here would record the previous text as saved.
+				if (LoadingFromPIF) {
+					this.m_SavedUserGroupNameTextFirstLanguage = value;
+				} else {
+					this.m_ChangedUserGroupNameTextFirstLanguage = value != this.m_SavedUserGroupNameTextFirstLanguage;
 				}
 				this.m_UserGroupNameTextFirstLanguage = value;
 			}
@@ -93,8 +154,10 @@
                         }
                     }
                 }
-				if (!LoadingFromPIF) {
-					this.ChangedUserGroupNameTextSecondLanguage = true;
+				if (LoadingFromPIF) {
+					this.m_SavedUserGroupNameTextSecondLanguage = value;
+				} else {
+					this.m_ChangedUserGroupNameTextSecondLanguage = value != this.m_SavedUserGroupNameTextSecondLanguage;
 				}
 				this.m_UserGroupNameTextSecondLanguage = value;
 			}
